When HardWorker runs a list of actions, a listener only ever learns the percentage of the action running at that moment. The value starts again with every action, and nothing says which action is running or how many there are, so a splash window cannot show how far the whole job has come.

A listener should be able to follow the run as a whole: the current action's position, the number of actions, and a total percentage that never falls and reaches 100 once the last action finishes. Actions that report nothing must still count. Existing progress notifications must keep their present values and timing.

HardWorker does two things with progress today. DoHardWork calls DoWork on the single action or on each action of the list in turn, and OnProgressChanged wraps whatever header, message and number an action hands it into a HardWorkerEventArgs. The number goes through untouched. Nothing in between records which action is talking, so the one percentage a listener receives belongs to one action and not to the run.

For a single action that is all anyone needs. For a list it is misleading. Suppose there are four actions, the first reports 100 and the second then opens with 0. A listener gets 100 followed by 0, and a bar that follows it fills and empties once per action. An action that never calls OnProgressChanged does not show up at all. The worker is the only object that knows both the position in the list and the size of the list, so the total has to be worked out here.

The tempting shortcut is to rescale the number inside OnProgressChanged, so that existing listeners would simply see a smoother bar. I don't want that. The splash screen helper passes Header, MessageText and Progress straight to its window, and actions choose their texts together with their own percentage. Rescaling would silently change the meaning of Progress for everybody. Raising ProgressChanged additionally between actions is no better, because I would have to invent a header and a message, and those would probably overwrite the text the user is reading.

So the total gets its own event, OverallProgressChanged, with its own argument class carrying ActionNumber, ActionCount and Progress. A window with one bar can move over to it, a window with two bars can listen to both, and code that subscribes to neither sees no difference. I considered putting the extra values on HardWorkerEventArgs, but then a silent action could still not move the total, since that class only travels when an action reports something.

The state is small: the number of the running action, the count, and the last total announced. DoHardWork sets all three at the start of a run, so a second run on the same worker begins from zero again. I take the count at that point and not when the worker is built, because the worker holds a reference to the caller's list and entries might be added before the run starts. The position is a running counter and not a lookup in the list, so the same action instance placed twice counts as two steps.

The arithmetic gives every action an equal share. The total is the number of earlier actions times 100, plus the current action's own percentage, divided by the count. With four actions, a report of 50 from the second gives (100 + 50) / 4, which is 37 in integer division. Under the present lines the listener gets only the 50; afterwards ProgressChanged still delivers 50, and the new event follows it with action 2 of 4 at 37. With three actions the finishing points are 33, 66 and exactly 100, so rounding never leaves a completed run short.

Weighting actions by expected duration would be more honest when one step is much longer than the others. It would also require every action to state a weight, and nothing in the worker can supply a sensible one. Equal shares are predictable, and the action number beside the percentage tells the user what is going on even when one step dominates.

The total must not move backwards, and that takes an explicit check. Some actions create another action and hand it their own HardWorker, so one step of the list can probably run through 0 to 100 more than once. If the second of four has already reported 100, the total stands at 50; a nested report of 0 would compute 25. I only announce a value higher than the last one, so the total waits at 50. The cost is that such a step uses up its share early, which I find acceptable.

Reports outside 0 to 100 are limited to that range for the total only. Otherwise a report of 250 from the first of four would claim 62 percent while three actions have not started. ProgressChanged still hands on the 250 as it does now, since correcting an action's own figure is not this feature's business.

There are two further moments to announce. When an action starts, the event goes out with the new action number and the unchanged total, so a caption can switch to 2 of 4 before the action has said anything. When DoWork returns, the action counts as fully done, which carries silent actions forward. If the action has already reported 100, the second announcement is dropped because the total does not rise.

The remaining cases follow from this. An exception from DoWork still leaves the loop and skips HardWorkDone, and because the finishing step comes after DoWork, a failed action is not counted as complete. An empty list starts no action, so no total is announced, no division takes place, and HardWorkDone is raised as before. A report that arrives before any run finds the action number at zero and affects only ProgressChanged. The back-reference to the worker is still set in the loop just before each listed action runs, ahead of the start announcement.

A test should use small fake actions and record both events. Two actions, the first silent and the second reporting 50, should give overall values 0, 50, 50, 75 and 100 with action numbers 1, 1, 2, 2 and 2, while ProgressChanged fires once with 50. I would also pin down the falling report, the out-of-range report, a throwing action that leaves the total below 100, the empty list, and a second run that starts again at action 1 with total 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a single HardWorkerAction, or a list of them one after another, on the calling thread, then
  * raises HardWorkDone. Each action gets a back-reference to its HardWorker, so it can report
- * progress through OnProgressChanged and reach SplashWindow.
+ * progress through OnProgressChanged and reach SplashWindow. ProgressChanged carries the running
+ * action's own percentage, OverallProgressChanged the position within the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,42 @@
 		public int Progress { get; private set; }
 	}
 
+	public class HardWorkerOverallProgressEventArgs : EventArgs
+	{
+		public HardWorkerOverallProgressEventArgs(int actionNumber, int actionCount, int progress)
+		{
+			ActionNumber = actionNumber;
+			ActionCount = actionCount;
+			Progress = progress;
+		}
+
+		/// <summary>
+		/// Position of the running action, counted from 1.
+		/// </summary>
+		public int ActionNumber { get; private set; }
+		public int ActionCount { get; private set; }
+
+		/// <summary>
+		/// Percentage of the whole run; every action has an equal share.
+		/// </summary>
+		public int Progress { get; private set; }
+	}
+
 	public class HardWorker
 	{
 		public event EventHandler<HardWorkerEventArgs> ProgressChanged;
+		/// <summary>
+		/// Raised when an action starts and whenever the percentage of the whole run rises.
+		/// </summary>
+		public event EventHandler<HardWorkerOverallProgressEventArgs> OverallProgressChanged;
 		public event EventHandler HardWorkDone;
 		private readonly HardWorkerAction _action;
 		private readonly List<HardWorkerAction> _actions;
 		private readonly IWin32Window _splashWindow;
+		// Position within the current run; _actionNumber is 0 until the first action starts.
+		private int _actionNumber;
+		private int _actionCount;
+		private int _overallProgress;
 
 		public IWin32Window SplashWindow
 		{
@@ -87,11 +117,44 @@
 			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
+		private void OnOverallProgressChanged()
+		{
+			var handler = OverallProgressChanged;
+			if (handler != null)
+				handler(this, new HardWorkerOverallProgressEventArgs(_actionNumber, _actionCount, _overallProgress));
+		}
+
+		private void RunAction(HardWorkerAction action)
+		{
+			_actionNumber++;
+			OnOverallProgressChanged();
+			action.DoWork();
+			// An action that reported nothing still counts as done.
+			AdvanceOverallProgress(100);
+		}
+
+		private void AdvanceOverallProgress(int actionProgress)
+		{
+			if (_actionNumber == 0) return;
+
+			int ownShare = Math.Max(0, Math.Min(100, actionProgress));
+			int overall = ((_actionNumber - 1) * 100 + ownShare) / _actionCount;
+			// An action may run nested actions that start again from 0; the total never falls.
+			if (overall <= _overallProgress) return;
+
+			_overallProgress = overall;
+			OnOverallProgressChanged();
+		}
+
 		public void DoHardWork()
 		{
+			_actionNumber = 0;
+			_actionCount = (_action != null ? 1 : 0) + (_actions != null ? _actions.Count : 0);
+			_overallProgress = 0;
+
 			if (_action != null)
 			{
-				_action.DoWork();
+				RunAction(_action);
 			}
 
 			if (_actions != null)
@@ -100,7 +163,7 @@
 				foreach (HardWorkerAction action in _actions)
 				{
 					action.HardWorker = this;
-					action.DoWork();
+					RunAction(action);
 				}
 			}
 
@@ -112,6 +175,8 @@
 			var handler = ProgressChanged;
 			if (handler != null)
 				handler(this, new HardWorkerEventArgs(header, message, progress));
+
+			AdvanceOverallProgress(progress);
 		}
 	}
 }
